Saving a statutory sick pay band back to its entity accepts limits that are the wrong way round. A band whose lower limit is above its upper limit, for the current or the previous year, is stored without complaint, although no earnings figure can fall inside it. Such a band should be refused with an argument error that says which year is wrong and gives both limits, and the entity should be left exactly as it was. Bands with equal limits, or with no upper limit filled in, must still save as they do today.

FromProjection takes whatever band values the projection carries and assigns them straight to the entity. The pairs SSPFrom with SSPTo and SSPFromPrvYr with SSPToPrvYr only mean something together, as the two ends of a range, yet nothing relates one to the other on the way through. A projection with its ends swapped therefore lands on the entity as it stands. Whatever looks up a rate by range later would probably find no match for that band, and the mistake would surface far from where it was made.

Take a projection with SSPFrom at 200 and SSPTo at 100. Under the present lines the entity ends up with 200 and 100 and the method returns normally. With the check in place the call throws an ArgumentException reading "The current-year SSP band starts at 200, above its upper limit of 100." and none of the assignments run. With 100 and 200 the comparison finds nothing wrong and the values are copied just as they are now.

I put the check in FromProjection because that is where the values cross into the entity, and because the mapping already treats both years as one unit. Swapping the ends quietly would be the other obvious answer, but it guesses at intent: 200 and 100 may be a reversed pair, or a mistyped 1000. A wrong guess changes which rate applies, so refusing is safer. Both years are checked before the first assignment, since a failure halfway through would leave an entity with some new values and some old ones.

The upper limit needs care. A top band plausibly has no ceiling, and an unfilled SSPTo would then compare below any real SSPFrom. I treat an upper limit at its type's default as open-ended and skip the comparison, so 200 with an unset upper limit still saves. Equal limits also pass, because only a lower limit strictly above the upper one is rejected. If the limits turn out to be nullable, the default is null rather than zero, and an explicit zero under a positive lower limit would be refused; the declared type is worth confirming for that reason.

The same rule applies to two pairs, so it belongs in one private helper called twice, with a short period label so the message says which year is at fault. I make it generic and lean on Comparer and EqualityComparer from the standard library, which keeps the limits in their own type without any conversion and copes with nullable values as well. That needs the System.Collections.Generic import. The exception names projectedEntity as the offending argument, since that is what the caller handed in.

The visible difference for callers is the new exception, so the method's documentation has to declare it and the class summary should mention that such a band is not written back. The existing comment about identity and parent remains true, as the assignments themselves do not change. One consequence deserves a check: a record already stored with reversed previous-year limits can no longer be saved through this method until those limits are corrected, even if only the rate is being altered. I think that is right for data that cannot be valid, but whoever calls this should present the message sensibly.

Tests should pin down a reversed current-year pair and a reversed previous-year pair separately, each asserting the exception and that the entity keeps its earlier values, including SSPBandId, which is the first one assigned. The previous-year case matters most there, because its current-year values are fine and must still not be written. Alongside those, an ordered pair, an equal pair and an unset upper limit should all copy across as they do at present.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Autoenrolment.DomainServices.Projections;
 using SDK.DomainServices;
@@ -8,7 +9,8 @@
 {
   /// <summary>
   /// Maps a statutory sick pay band, holding both current and previous-year values, between entity
-  /// and projection.
+  /// and projection. A band whose lower limit lies above its upper limit, in either year, is not
+  /// written back.
   /// </summary>
   public class SSPBandMapping : BaseProjectionMapping<SSPBandEntity, SSPBand>
   {
@@ -44,8 +46,16 @@
     /// </summary>
     /// <param name="projectedEntity">the projected entity</param>
     /// <param name="domainEntity">the domain entity</param>
+    /// <exception cref="ArgumentException">
+    /// the lower limit of the current or previous year lies above its upper limit
+    /// </exception>
     public override void FromProjection(SSPBand projectedEntity, ref SSPBandEntity domainEntity)
     {
+      // Both years are checked before anything is assigned, so a refused band leaves the entity
+      // untouched.
+      EnsureLimitsInOrder(projectedEntity.SSPFrom, projectedEntity.SSPTo, "current-year");
+      EnsureLimitsInOrder(projectedEntity.SSPFromPrvYr, projectedEntity.SSPToPrvYr, "previous-year");
+
       // Identity and parent stay as they are on the entity. Only the band values, for both the
       // current and previous year, are written back.
       domainEntity.SSPBandId = projectedEntity.SSPBandId;
@@ -58,5 +68,28 @@
       domainEntity.SSPToPrvYr = projectedEntity.SSPToPrvYr;
       domainEntity.EndOfTaxYear = projectedEntity.EndOfTaxYear;
     }
+
+    /// <summary>
+    /// Refuses a band whose lower limit lies above its upper limit
+    /// </summary>
+    /// <typeparam name="T">the type of the limits</typeparam>
+    /// <param name="lower">the lower limit</param>
+    /// <param name="upper">the upper limit; an unset value means the band is open-ended</param>
+    /// <param name="period">the year the limits belong to, as worded in the message</param>
+    private static void EnsureLimitsInOrder<T>(T lower, T upper, string period)
+    {
+      // Without an upper limit there is nothing for the lower one to exceed.
+      if (EqualityComparer<T>.Default.Equals(upper, default(T)))
+      {
+        return;
+      }
+
+      if (Comparer<T>.Default.Compare(lower, upper) > 0)
+      {
+        throw new ArgumentException(
+          string.Format("The {0} SSP band starts at {1}, above its upper limit of {2}.", period, lower, upper),
+          "projectedEntity");
+      }
+    }
   }
 }
